A nearby player's record can show the wrong portrait. BaseID accepts any int, but the value is cut down to a short before the role is looked up, so an ID too large or too small for a short silently turns into a different one. 65537, for example, ends up with role 1's icon. An ID that cannot name a role should give an empty icon, also when the record held a valid icon before, and the rest of the record should still be filled in. IDs within the short range must keep the icons they get today.

PlayerInfoNearby takes its role ID as an int, both in the constructor and through the BaseID setter. The setter does not keep the ID. It casts it to short, passes the result to GetPlayerData on the character manager, and turns the iconID of the returned RoleBaseParam into the text stored in Icon. The cast is where things go wrong: it is explicit, so the compiler is satisfied, and in C#'s default unchecked context it drops the upper sixteen bits without any sign that something was lost.

So the setter can look up a role that nobody asked for. With 65537 the low sixteen bits are 1, the lookup receives 1, and Icon becomes role 1's icon, exactly as if the caller had passed the default. With 40000 the cast gives -25536, and the manager is asked about a negative ID that never appeared anywhere in the caller's data. What it answers to that is its own affair and still has to be checked, but the question is already wrong. The first case is the nastier one, because the result looks entirely normal: a plausible portrait next to the wrong player.

The effect reaches the screen. PlayersNearbyView copies info.Icon straight into a sprite name, so whatever the setter decides is what the player sees. Since the ID itself is thrown away, nothing downstream can notice the mismatch or correct it. The setter is the last point at which the full int is still known, which makes it the right place to decide whether the ID can be looked up at all.

For an ID that does not fit, I want Icon to be string.Empty. An exception would be harsher than the problem deserves: the constructor assigns BaseID before Name, Level, Army and ArenaRank, so throwing there would lose a whole record over its portrait. Falling back to role 1 would merely turn today's accident into a rule. An empty icon says honestly that there is none, and the view probably just shows no sprite for it, though that is worth a look in the running game.

Changing the parameter type of the constructor or the property to short would be another way to rule the case out, but it would push the cast onto every caller that holds an int, and each of them could wrap the value in the same way. It would also alter a public signature. Dropping the cast and handing the int to GetPlayerData is no option from here, because the method probably takes a short. Keeping the int at the surface and testing it before narrowing leaves callers alone and puts the rule in one place.

The test has to be exactly the range of short, inclusive at both ends. 32767 and -32768 survive the cast unchanged and must still go to the lookup, while 32768 and -32769 do not. I am deliberately not rejecting zero or negative IDs that fit. They reach the character manager today with their value intact, so they are not part of this fault, and whether such roles exist is for that module to say. The same goes for an ID that fits but matches no role: that behaviour stays as it is.

Reassignment needs care too. If the setter simply returned early on a bad ID, a record that was first given 1 and then 65537 would go on showing role 1's icon, which is the same wrong portrait by another route. Every assignment to BaseID therefore has to write Icon, either with the looked-up icon or with the empty string. I put the range test and the lookup into two small private static methods, so that the setter reads as that single choice and the narrowing only happens after the test has passed.

Several comments need to follow. The summary on BaseID presents the narrowing as a plain fact and should now say what happens to an ID that does not fit. Icon deserves a summary of its own, since empty becomes a meaningful value there, and both the constructor's remark about the setter and the file header should mention it. The remark that the default of 1 yields role 1's icon remains true.

A test should pin down both sides of the boundary. Under the present lines, baseID 65537 gives the same Icon as baseID 1; under the new ones it gives an empty string, with the name, level, army and arena rank still set from the arguments. An ordinary ID such as 1 should give the same icon before and after, and 32767 should still reach the lookup while 32768 should not. One more case should assign a valid ID and then 65537 to the same record and expect the icon to be cleared.

@@ -1,7 +1,8 @@
 /*
  * Player records for relationship lists. A base type holds ID, name, level and army text. The
  * friend variant adds mood, online and list flags and a localized profession; the nearby variant
- * adds arena rank and an icon resolved through the character module.
+ * adds arena rank and an icon resolved through the character module, or an empty icon when the
+ * role ID does not fit the short used for the lookup.
  */
 using Assets.Core;
 using Assets.GameLogic.Data;
@@ -50,13 +51,18 @@
     public class PlayerInfoNearby : PlayerInfo
     {
         public int ArenaRank;
+        /// <summary>
+        /// Icon of the role last assigned through BaseID; empty when that ID was outside the range
+        /// of short and so could not be looked up.
+        /// </summary>
         public string Icon;
 
         public PlayerInfoNearby(string name = "", int baseID = 1, int level = 0, string army = "", int arenaRank = 0)
         {
             GUID = 0;
             // Assigning through the setter fills Icon; with the default of 1, the icon comes from
-            // role 1's iconID.
+            // role 1's iconID. An ID outside the range of short leaves Icon empty, and the other
+            // fields are filled as usual.
             BaseID = baseID;
             Name = name;
             Level = level;
@@ -65,16 +71,34 @@
         }
 
         /// <summary>
-        /// Write-only: the ID itself is not stored, only the icon derived from it, and the value is
-        /// narrowed to short before the lookup.
+        /// Write-only: the ID itself is not stored, only the icon derived from it. The value is
+        /// narrowed to short for the lookup; one that does not fit names no role and gives an
+        /// empty icon, replacing any icon set before.
         /// </summary>
         public int BaseID
         {
             set
             {
-                RoleBaseParam param = Module<CharacterManager>.Instance.GetPlayerData((short)value);
-                this.Icon = CharacterManager.GetCharacterIcon(param.iconID);
+                this.Icon = FitsRoleLookup(value) ? ResolveIcon((short)value) : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Whether the ID keeps its value when narrowed to short. Without this check 65537 would
+        /// wrap around to 1 and pick up role 1's icon.
+        /// </summary>
+        private static bool FitsRoleLookup(int baseID)
+        {
+            return baseID >= short.MinValue && baseID <= short.MaxValue;
+        }
+
+        /// <summary>
+        /// Looks the role up in the character module and returns its icon.
+        /// </summary>
+        private static string ResolveIcon(short roleID)
+        {
+            RoleBaseParam param = Module<CharacterManager>.Instance.GetPlayerData(roleID);
+            return CharacterManager.GetCharacterIcon(param.iconID);
         }
 
     }
